Logging out leaves the previous cashier's details in the shared view-model state. Today a logout only sets IsLogin to false. The user name, role, scanned ticket and its attempt count and status, the cashier totals, the cash-in flag and any login error message all keep their old values. The next person to log in can see them, or be treated as already cashed in. We need one call that returns all of this per-user shared state to a clean starting point at logout. Connection state and the dialog coordinator should stay untouched.

The base view model keeps the session in static properties so every screen sees the same values. The login flag, the user name and role, the scanned ticket with its attempts and status, the two cashier totals, the cash-in flag, the checkout status and the login error text are all static. Each setter stores the value and raises StaticPropertyChanged with the property name. WPF bindings to static properties listen for that event.

Logging out is handled in the settings and summary view models. Both set BaseViewModel.IsLogin to false and then send that boolean through the messenger. Nothing else is reset. Because the backing fields are static, they outlive the logout. The products view model reads HasCashedIn to decide whether the cashier has cashed in. After one cashier logs out and another logs in, that check probably still returns true from the earlier shift. Thiscashier, Allcashier, UserName and UserRole also keep their old values until something overwrites them. Any screen bound to them can show the previous user's data.

Take a concrete case. During a shift, UserName holds the first cashier's name, UserRole holds their role, ScannedTicketAttempts is 3, Thiscashier is 12, HasCashedIn is true and IncorrectLogin still says "Please Enter Correct 4 Ditgit PIN" from an earlier mistyped PIN. With the present code, setting IsLogin to false changes only that flag. Every other value stays exactly as listed. After a clean reset the values are: UserName, UserRole, IncorrectLogin, ScannedTicket and ScannedTicketStatus null; ScannedTicketAttempts, Thiscashier and Allcashier 0; HasCashedIn false; CheckoutStatus "Total Due : "; IsLogin false.

I want a single static method, ClearSession, that does this reset. The reset belongs here because this class owns the fields. If each logout site listed the properties itself, the two sites would drift apart, and a future static property would be missed in one of them.

One alternative is to make the IsLogin setter clear everything whenever it is set to false. The existing logouts would then get the fix with no changes. I reject this because I don't know every place that assigns IsLogin. The login view model probably assigns it while handling a wrong PIN, and it sets IncorrectLogin around then. An automatic wipe inside the setter could erase the message it just set. It would also change what every present assignment to IsLogin does. An explicit method keeps today's behaviour for current callers, and each logout can adopt it deliberately.

The target values are the ones the static fields start with: null for the strings, 0 for the counters, false for the flags. CheckoutStatus is the exception. The constructor sets it to "Total Due : ", so the reset should use the same text. To keep one source for that text, I'll add a private constant DefaultCheckoutStatus. Both the constructor and ClearSession will use it, and I'll update the constructor's comment to name the constant. The value is the same literal, so what constructors produce does not change. CalculatorViewModel writes its own copy of the literal. That still works, and switching it to the constant can come later.

Order matters for listeners. ClearSession sets IsLogin last. Anything reacting to the IsLogin notification, such as a view returning to the login screen, then already sees an empty UserName and a false HasCashedIn. If IsLogin were cleared first, a handler could read the previous user's data mid-reset.

Some state stays untouched. IsOnline mirrors the connection and writes AppSettings.IsOnline; that belongs to the machine, not the user. DialogCordinator is wired up once for the application. Clearing either would break the next login. Instance properties such as Title, IsBusy and the visibility flags belong to individual view models and are not shared session data.

Each setter notifies unconditionally, so ClearSession raises one StaticPropertyChanged per property, eleven in total, even for values that were already cleared. That matches how the setters already behave and keeps bindings consistent. Like the existing static setters, the method should probably be called on the UI thread. It is safe to call twice in a row; the second call just writes the same defaults again. I'll also add a sentence to the class summary so readers of the shared state know the reset exists.

A test should fill every per-user static property with non-default values, set IsOnline to true and assign some coordinator, then call ClearSession. It should check each reset value listed above, check that IsOnline and DialogCordinator are unchanged, and check that CheckoutStatus equals what a freshly constructed view model sets. A second test should subscribe to StaticPropertyChanged and record the property names in order. It should check that "IsLogin" is the last name raised and that UserName is already null when that event fires.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Base for all view models. Static properties hold state shared by every instance: login,
     /// user, scanned ticket, and checkout status. Instance properties belong to each view model.
+    /// The per-user part of the shared state can be reset in one step with ClearSession.
     /// </summary>
     public class BaseViewModel : ViewModelBase
     {
@@ -42,6 +43,7 @@
         private static int _thisCashier;
         private static int _allCashier;
         private static string _checkoutStatus;
+        private const string DefaultCheckoutStatus = "Total Due : ";
         private static IDialogCoordinator _dialogCoordinator;
 
         /// <summary>
@@ -299,6 +301,28 @@
 
 
         /// <summary>
+        /// Resets the shared per-user state to what a fresh start would show: no user, no role,
+        /// no scanned ticket, no cashier totals, not cashed in, the default checkout status and
+        /// no login message. IsLogin is cleared last, so anything listening for it sees the rest
+        /// already reset. Connection state and the dialog coordinator belong to the application,
+        /// not the user, and are left alone.
+        /// </summary>
+        public static void ClearSession()
+        {
+            UserName = null;
+            UserRole = null;
+            IncorrectLogin = null;
+            ScannedTicket = null;
+            ScannedTicketAttempts = 0;
+            ScannedTicketStatus = null;
+            Thiscashier = 0;
+            Allcashier = 0;
+            HasCashedIn = false;
+            CheckoutStatus = DefaultCheckoutStatus;
+            IsLogin = false;
+        }
+
+        /// <summary>
         /// Shared by all view models. Setting it raises no notification.
         /// </summary>
         public static IDialogCoordinator DialogCordinator
@@ -308,12 +332,13 @@
         }
 
         /// <summary>
-        /// Every construction of any view model resets the shared CheckoutStatus to "Total Due : ".
+        /// Every construction of any view model resets the shared CheckoutStatus to
+        /// DefaultCheckoutStatus ("Total Due : "), the same value ClearSession restores.
         /// </summary>
         public BaseViewModel()
         {
             Title = "PrileRel";
-            CheckoutStatus = "Total Due : ";
+            CheckoutStatus = DefaultCheckoutStatus;
         }
 
         /// <summary>
